The funds balance can be driven into nonsense values. SpentFunds passes its balance check for a negative amount and ends up raising the balance. AddFunds with a negative amount quietly takes money away without any check. A large reward can wrap the stored integer round to a large negative number. SetFunds accepts negative values, and a negative value already in the prefs is shown and compared as-is.

Funds should never be negative. Negative spends and rewards should be ignored without raising the change event. Rewards should cap rather than wrap. The shop and funds label should only ever see a balance of zero or more.

The funds API is small. SetFunds writes the int, GetFunds reads it with a default of 0, AddFunds reads, adds, saves and raises OnFundsChange, and SpentFunds reads, checks funds >= value, writes the difference, raises the event and saves. None of these look at the sign of the amount or of what is stored, and the addition is plain int arithmetic.

SpentFunds has the clearest hole. Its guard is there to stop spending money the player does not have, but a negative value always satisfies it while the balance is zero or more. With a balance of 50, SpentFunds(-30) sees 50 >= -30, stores 50 - (-30) = 80 and fires the event. A price field set wrong in the inspector, or a refund written as a negative spend, would hand out money through the path that is supposed to remove it.

AddFunds has the mirror problem. A negative value lowers the balance with no check at all, so it can go below zero. The int sum can also overflow: Unity compiles unchecked, so a balance of int.MaxValue - 10 plus a reward of 100 wraps to -2147483559 and is saved. From then on the upgrade screen's comparison against the price disables every buy button, and the funds label shows a negative dollar amount.

Finally, whatever is in the prefs is trusted. SetFunds will store a negative number, and a negative number already saved, from a hand-edited prefs file or an earlier overflow, comes back from GetFunds unchanged. Then a SpentFunds(0) fails its check, because -10 >= 0 is false.

I want a single rule: the balance is never negative. The simplest way to enforce that on reads is a private helper that reads "funds" and clamps anything below zero to 0. GetFunds, AddFunds and SpentFunds then read through it instead of calling PlayerPrefs.GetInt directly. The stored key and its format stay the same; only the interpretation of an invalid stored value changes. I could instead repair the stored value on read, but a getter that writes and saves is surprising. The next write through AddFunds, SpentFunds or SetFunds stores a clean value anyway.

For the amounts, negative values to AddFunds and SpentFunds are ignored outright, with no write and no event. That matches how SpentFunds already treats a spend it cannot cover: nothing changes and nothing fires. I considered routing a negative AddFunds into SpentFunds, or treating a negative spend as a refund. Both would guess at what a broken caller meant, and the reward and price callers in the game always mean positive amounts. A value of 0 keeps its present behaviour in both methods, so AddFunds(0) still raises the event, which some listener may rely on as a refresh.

For overflow, AddFunds does the sum in long and caps at int.MaxValue. Capping is better than refusing the reward, because the player really did earn it, and a maxed balance is harmless. SpentFunds cannot overflow once value is non-negative and funds is non-negative, because the difference stays in range.

SetFunds clamps a negative value to 0 before storing. It is used to seed a test balance, and storing a negative there would just recreate the problem the reads now guard against. I keep it writing and saving as before, with no event, since it never raised one.

With the new lines, SpentFunds(-30) on a balance of 50 leaves 50 and raises no event. AddFunds(100) on int.MaxValue - 10 stores 2147483647 and raises the event once. AddFunds(100) from an empty prefs still stores 100 and raises the event once, which is what the existing funds-change test counts. A stored -10 now reads as 0 through GetFunds, and SpentFunds(0) on it succeeds and stores 0.

The header comment describes the setters and events, so it gains a sentence about funds never going negative and rewards capping. The existing comment about the event firing before Save stays true, and the comment about an over-balance spend being skipped stays in place. Tests should cover the negative spend, the negative reward, the capped overflow, a negative SetFunds reading back as 0, and that none of the ignored calls raise OnFundsChange.

@@ -3,6 +3,9 @@
  * state and star score. Keys are a prefix (upgrade, level or level_score) plus the name. Setters
  * save immediately, and AddFunds and SpentFunds also raise OnFundsChange. IsAds returns false, so
  * ad code that checks it takes the no-ad branch; DisableAds only raises OnAdsDisable.
+ * Funds never go below zero: a negative stored balance reads as 0, SetFunds stores a negative
+ * value as 0, negative amounts passed to AddFunds or SpentFunds are ignored without an event, and
+ * AddFunds caps the balance at int.MaxValue instead of wrapping.
  */
 using System;
 using Valvalin;
@@ -57,19 +60,39 @@
         }
         public static void SetFunds(int value)
         {
+            // A negative balance is not allowed; it is stored as 0.
+            if (value < 0)
+                value = 0;
+
             PlayerPrefs.SetInt("funds", value);
             PlayerPrefs.Save();
         }
         public static int GetFunds()
         {
-            return PlayerPrefs.GetInt("funds", 0);
+            return ReadFunds();
+        }
+
+        private static int ReadFunds()
+        {
+            // A stored balance below zero (hand-edited prefs or an older wrapped sum) counts as 0,
+            // so the balance shown, checked against prices and added to is never negative.
+            int funds = PlayerPrefs.GetInt("funds", 0);
+            return funds < 0 ? 0 : funds;
         }
 
         public static void AddFunds(int value)
         {
-            int funds = PlayerPrefs.GetInt("funds", 0);
+            // Rewards are never negative; a negative amount would take money away without the
+            // balance check that SpentFunds has, so it is ignored without an event.
+            if (value < 0)
+                return;
 
-            funds += value;
+            int funds = ReadFunds();
+
+            // Adding in long keeps a large reward from wrapping the balance round to a negative
+            // number; the sum is capped at int.MaxValue instead.
+            long total = (long)funds + value;
+            funds = total > int.MaxValue ? int.MaxValue : (int)total;
 
             PlayerPrefs.SetInt("funds", funds);
 
@@ -81,7 +104,12 @@
 
         public static void SpentFunds(int value)
         {
-            int funds = PlayerPrefs.GetInt("funds", 0);
+            // A negative price would pass the balance check below and raise the balance, so it is
+            // ignored without an event, like a spend the balance cannot cover.
+            if (value < 0)
+                return;
+
+            int funds = ReadFunds();
             // A spend larger than the balance is skipped with no event; e.g. funds 50 and value 80
             // leaves 50.
             if (funds >= value)
